A cash receipt's voucher lines always go where the voucher mode sends them. Mode "1" opens a new voucher header every time, and mode "2" takes whatever header matches the receipt's date. A caller that already knows which voucher should hold the receipt, for instance when issuing its lines again, has no way to say so. Let callers optionally name an existing cash-receipt voucher header, in either mode, and have both lines go there. A header that doesn't exist, or belongs to another voucher type or fiscal period, must be refused before anything is written. Calls that name no header must behave as they do today.

`DaryaftNaqd` takes a receipt key, the `shenavar` table and a fiscal-period code, and nothing in that signature concerns the voucher header. The header is decided entirely by `sanadHesabdariType`. In mode "1" `shPk` is assigned from `CreateTitr` unconditionally, so every call opens another header. In mode "2" the method searches `SHHEADER` for a type-24 header of the period by the first ten characters of the receipt date, and the result decides whether a header has to be opened.

Both rules are sensible defaults, but they leave out the case where the caller already knows the right voucher. Issuing the lines of a receipt again in mode "1" yields a new header, even if the earlier one is still there and could take them. In mode "2" the search has no ordering and may match several headers for one date, so the caller cannot choose between them. The receipt form and the other callers pass only the three existing arguments, and they have to keep working without any change.

I add an optional fourth parameter, `targetHeaderPK`, with a default of 0. Zero already serves as "no linked document" for keys in this method, so it is a natural value for "no header named". An overload would need either a second copy of a long method or a forwarding wrapper, and an optional parameter gives the same result with less code. A new value of `sanadHesabdariType` would be the wrong tool, because that setting covers a whole fiscal period, whereas this choice belongs to a single call.

The named header has to be checked, since a wrong key would attach lines to a voucher of another kind or another period. The check is a lookup in `SHHEADER` by `pk`, with the same `type = 24` and `fpCode` conditions that the date search uses. If no row comes back, the method throws an `ArgumentException`. The early exits here return silently, but they cover receipts or periods with nothing to post. A header key that the caller chose and that does not fit is a mistake, and a silent return would look like success. I place the check ahead of the settings lookup and of both posting modes, so a refused key leaves no header and no line behind.

In mode "1" the header key becomes `targetHeaderPK` when it is not zero, and `CreateTitr` is called only otherwise. In mode "2" `sh` starts as the table from the check, and the date search runs only when no header was named. Since the check guarantees at least one row, `sh.Rows.Count < 1` is false and the code goes on to the path for an existing header. `shPk` stays 0 there, as it does today when the date search finds a header, so I do not assign the named key to it in that mode.

Take fiscal period 1, a receipt dated "1402/05/10" and a suitable header with key 41. Today mode "1" calls `CreateTitr` and `shPk` gets a new key, while mode "2" searches for date '1402/05/10' and may find 41, another header or none. With `targetHeaderPK` set to 41, mode "1" sets `shPk` to 41 and mode "2" has the row of header 41 in `sh`. If header 41 belongs to period 2, the lookup is empty and the call throws in both modes.

A negative key is not treated as absent, because the test is `!= 0`; it goes through the lookup and is presumably refused there. I deliberately do not compare the header's date with the receipt's date, since the purpose is to let the caller override the date rule. The parameter's documentation says so. The comments that describe mode "1" and `shPk` also need new wording, because a receipt no longer always gets its own header in that mode.

Tests should pin down a named header in each mode, checking that both lines carry its key and that no header is created. Another should use a key from a different period and expect the exception with no lines written. The existing three-argument tests cover the default, where the extra lookup does not run.

@@ -3,7 +3,8 @@
  * receipt row by its key, the treasury settings for the given fiscal-period code, the customer's
  * contact row and the receipt's cash-box row. Then, per the settings' voucher mode, it either
  * opens a new voucher header for this receipt or attaches to the header already opened for the
- * receipt's date. Every line is built on the shared `Public.DBManagement.MainDB.SHBody` object by
+ * receipt's date. A caller can name an existing header instead, which then takes both lines in
+ * either mode. Every line is built on the shared `Public.DBManagement.MainDB.SHBody` object by
  * Reset, field assignment, then Insert. After each Insert, `Class1.ShenavarToSH` is called with
  * the header key and a number derived from `shbody`.
  */
@@ -23,10 +24,13 @@
         /// <summary>
         /// `daryaftPK` picks the receipt. `shenavar` is only forwarded to every `ShenavarToSH`
         /// call. `fpCode` scopes the settings lookup, the header search, every line's
-        /// `SHBody_FPCode` and each `maxNumber` call. Nothing is returned; the method either writes
-        /// two lines or returns early without writing.
+        /// `SHBody_FPCode` and each `maxNumber` call. `targetHeaderPK` names an existing type-24
+        /// header of the same fiscal period that takes both lines, whatever its date; 0 leaves the
+        /// choice to the settings' voucher mode. Nothing is returned; the method either writes two
+        /// lines or returns early without writing.
         /// </summary>
-        public static void DaryaftNaqd(long daryaftPK, System.Data.DataTable shenavar,long fpCode)
+        /// <exception cref="ArgumentException">`targetHeaderPK` matches no such header.</exception>
+        public static void DaryaftNaqd(long daryaftPK, System.Data.DataTable shenavar,long fpCode, long targetHeaderPK = 0)
         {
 
 
@@ -51,8 +55,21 @@
                 return;
             }
 
-            // Holds the header key when this method creates the header. In the mode that reuses an
-            // existing header it stays 0 and the existing header's key is read from `sh` instead.
+            // A header named by the caller is checked before anything is written, so a wrong key
+            // cannot attach the lines to a voucher of another type or fiscal period.
+            DataTable targetHeader = new DataTable();
+            if (targetHeaderPK != 0)
+            {
+                targetHeader = DBManagement.MainAction.PublicSelect("select code,pk from SHHEADER where pk = " + targetHeaderPK.ToString() + " and type = 24 and fpCode = " + fpCode.ToString());
+                if (targetHeader.Rows.Count < 1)
+                {
+                    throw new ArgumentException("سند حسابداری انتخاب شده برای دریافت نقدی یافت نشد", nameof(targetHeaderPK));
+                }
+            }
+
+            // Holds the header key in mode "1", and in mode "2" when this method creates the
+            // header. When mode "2" attaches to an existing header it stays 0 and that header's
+            // key is read from `sh` instead.
             long shPk = 0;
             DataTable setting = new DataTable();
             // Only the first settings row is read. With no row for this fiscal period the method
@@ -73,15 +90,18 @@
             // The cash box's account codes become the debit side of the voucher, opposite the
             // customer's credit side taken from `tinfo`.
             evbera = DBManagement.MainAction.PublicSelect("select * from evbera where pk = " + daryaftHeader.Rows[0]["evberaPK"]?.ToString());
-            // Mode "1" gives every receipt its own voucher header. The comparison is on the string
-            // form, so a stored value of "1" with padding would not match.
+            // Mode "1" gives every receipt its own voucher header unless the caller named one. The
+            // comparison is on the string form, so a stored value of "1" with padding would not
+            // match.
             if (setting.Rows[0]["sanadHesabdariType"].ToString() == "1")
             {
                 // The "2" and "24" arguments, together with the literal 24 used for `SHBody_type`
                 // and in the header search of mode "2", tie the header and its lines to one
-                // voucher type. The returned key is what both lines below store in
+                // voucher type. The resulting key is what both lines below store in
                 // `SHBody_headerPK`.
-                shPk = CreateTitr(daryaftHeader.Rows[0]["date"].ToString(), "دریافت نقدی", "2", "24", daryaftHeader.Rows[0]["time"].ToString(), fpCode);
+                shPk = targetHeaderPK != 0
+                    ? targetHeaderPK
+                    : CreateTitr(daryaftHeader.Rows[0]["date"].ToString(), "دریافت نقدی", "2", "24", daryaftHeader.Rows[0]["time"].ToString(), fpCode);
                 // `SHBody` is one shared object reused for every line. Reset must come first so no
                 // field from an earlier line (for example the other side's amount) leaks into this
                 // one.
@@ -236,12 +256,16 @@
             // tests and the method ends having written nothing.
             if (setting.Rows[0]["sanadHesabdariType"].ToString() == "2")
             {
-                DataTable sh = new DataTable();
-                // Looks for a type-24 header of this fiscal period whose date equals the first ten
-                // characters of the receipt date. For example, a date string with a time part
-                // appended matches on its date part only. A date string shorter than ten
-                // characters makes `Substring` throw.
-                sh = DBManagement.MainAction.PublicSelect("select code,pk from SHHEADER where date ='" + daryaftHeader.Rows[0]["date"].ToString().Substring(0,10).Trim() + "' and type = 24 and fpCode = " + fpCode.ToString());
+                // A header named by the caller replaces the search by date.
+                DataTable sh = targetHeader;
+                if (targetHeaderPK == 0)
+                {
+                    // Looks for a type-24 header of this fiscal period whose date equals the first
+                    // ten characters of the receipt date. For example, a date string with a time
+                    // part appended matches on its date part only. A date string shorter than ten
+                    // characters makes `Substring` throw.
+                    sh = DBManagement.MainAction.PublicSelect("select code,pk from SHHEADER where date ='" + daryaftHeader.Rows[0]["date"].ToString().Substring(0,10).Trim() + "' and type = 24 and fpCode = " + fpCode.ToString());
+                }
                 // No header for that day yet, so this receipt opens one, and later receipts on the
                 // same date attach to it through the `else` branch.
                 if (sh.Rows.Count < 1)
